Text box cells turn yellow and show a tooltip when a global variable named in the GV Get column will overwrite the value. Cells edited through a drop-down give no such warning, so a user can pick a choice there without learning it will be replaced. Drop-down cells should carry the same colour and tooltip. A read-only drop-down should still show its tooltip, whether that is the overwrite warning or the list of differing values. When a row also has differing values, that highlight keeps priority, and text boxes should behave exactly as they do today.

The text box branch of ApplyDataTypeDisplayHint builds a style whose only trigger watches HasGvGetValue. When that column is true, the cell gets a yellow background and a tooltip saying the value will be overwritten by the global variable from the GV Get column. ShowDropDown has nothing equivalent. It binds the selected value, checks HasDifferentValues, sets the enabled state and returns the template. HasGvGetValue plays no part in those lines, so the warning depends on which control the parameter happens to use.

That is a real gap, because the warning is about the value and not about the editor. Someone who chooses an entry in a drop-down is just as likely to be surprised when the global variable replaces it as someone who types a number.

The obvious route is to copy the text box approach and give the combo box its own style with the same trigger. I don't want that. An explicit style on an element displaces any implicit style the application defines for that control type, and today's drop-down lines set no style at all. If the application themes its combo boxes, which still has to be checked, a fresh style would quietly strip that look from every drop-down cell. Finding the right style to base mine on would need a resource lookup from the cell, and that is more machinery than the problem deserves.

A DataTemplate has its own trigger collection, and that fits better. The trigger sits beside the visual tree and its setters address the combo box by name, so the combo box's style stays out of it. It needs the factory to have a name and each setter to carry that name as its target. Both are ordinary WPF, and the Setter constructor takes the target name as a third argument.

The trigger is otherwise identical in both places, so I build it in one method, CreateGvGetTrigger, which takes the target name. The text box passes null, because a setter inside a style applies to the styled element and must not name a target. The drop-down passes the name of its combo box. The tooltip sentence becomes a constant with the same text, and the colour is still Colors.Yellow.

Precedence needs care. In the text box path the differing-values background and tooltip are set on the factory, and those outrank the setters of a style trigger, so steel blue wins when both conditions hold. Inside a template the order is reversed: a template's own trigger beats values set on the element by that same template. If I always added the trigger to the drop-down, a row with both conditions would show yellow there and steel blue in a text box.

So the drop-down gets the trigger only when the row has no differing values. To support that, I move the HasDifferentValues check into ApplyDifferentValuesHighlight, which applies the colour and tooltip and reports whether it did. ShowDropDown uses the answer. The text box path ignores it, because its style trigger already loses in the right direction. The comparison is still the column's string form against Boolean.TrueString, so a DBNull there still means no highlight.

The second issue is the read-only case. ShowDropDown disables the combo box when isReadOnly is true, and WPF suppresses tooltips on disabled controls unless told otherwise. A read-only text box uses IsReadOnly instead and stays enabled, so its tooltip works. Without further help, a read-only drop-down could turn yellow and never say why. Setting ToolTipService.ShowOnDisabled on the factory solves that. It also makes the DifferentValues tooltip readable on a read-only drop-down, which I consider part of the same request, since a colour with no explanation is the same defect.

Take a row with an enabled drop-down where HasGvGetValue is true and HasDifferentValues is false. Under the present lines the if block is skipped, the combo box gets no background or tooltip, and the user sees an ordinary cell. Under the new lines ApplyDifferentValuesHighlight returns false, the trigger is added to the template, its binding yields true, and the combo box takes the yellow background and the overwrite tooltip.

Now set both columns to true, with DifferentValues holding "1, 0", on a read-only row. Today the combo box is given LightSteelBlue and the tooltip "1, 0", but it is disabled, so the tooltip never opens. Afterwards the colour and the text are the same, no GV trigger is attached, and hovering shows "1, 0". A text box on such a row keeps the steel blue and the "1, 0" tooltip it has now.

The trigger's binding is evaluated against the row shown in the cell, as the text box's trigger is, so the yellow follows HasGvGetValue if the row reports a change while the cell is on screen. The differing-values check is different: it is made once, while the template is being built. A row that gains differing values later therefore keeps its earlier look until its template is selected again, which is how both controls already behave. I leave that alone.

One thing to check by eye is the colour itself. Some Windows themes draw a non-editable combo box with fixed brushes and pay little attention to its Background. The existing steel blue goes through the same property, so yellow should be exactly as visible as steel blue is now, and no worse. The tooltip doesn't depend on the theme, which is another reason to make sure it also opens on disabled cells.

The preset templates that SelectTemplate can return are a separate matter. They are defined outside this code, and whether they show the GV warning is probably decided where they are declared. This work covers the drop-down built in ShowDropDown, plus sharing the trigger with the text box.

Tests should load the returned template for a row and look at the control it produces. The useful cases are a drop-down with only HasGvGetValue true, one with only HasDifferentValues true, one with both, and one with neither, which must have no tooltip. A read-only drop-down should report ShowOnDisabled as true and IsEnabled as false. The same four combinations on a text box should pin its present colours and tooltips, so that sharing the code can't shift them. The case with both columns true matters most, because there the two controls reach the same result by different WPF rules.

@@ -6,6 +6,8 @@
  * either returning a preset template or building a ComboBox or TextBox visual tree in code through
  * ApplyDisplayHint, ShowDropDown or ApplyDataTypeDisplayHint. Those builders read the cached row
  * and flag, so they are only meaningful when called from SelectTemplate after the fields are set.
+ * Both kinds of built control are highlighted when the row has differing values or when a global
+ * variable will overwrite the value; the differing-values highlight wins if both apply.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
         #region -- Class Members --
 
         /// <summary>
-        /// Row most recently passed to SelectTemplate; ShowDropDown and ApplyDataTypeDisplayHint
-        /// read its HasDifferentValues and DifferentValues columns from here rather than taking the
-        /// row as a parameter.
+        /// Row most recently passed to SelectTemplate; ApplyDifferentValuesHighlight reads its
+        /// HasDifferentValues and DifferentValues columns from here, on behalf of ShowDropDown and
+        /// ApplyDataTypeDisplayHint, rather than taking the row as a parameter.
         /// </summary>
         private DataRowView currentDataRowView;
         /// <summary>
@@ -42,6 +44,17 @@
         /// the built controls, as IsReadOnly on a TextBox or IsEnabled on a ComboBox.
         /// </summary>
         private bool isReadOnly = false;
+
+        /// <summary>
+        /// Name given to the ComboBox inside its template, so that the setters of a template
+        /// trigger can address it.
+        /// </summary>
+        private const string DropDownElementName = "ParameterValueDropDown";
+        /// <summary>
+        /// Tooltip of a cell whose value will be replaced by a global variable.
+        /// </summary>
+        private const string GvOverwriteToolTip =
+            "This value will be overwritten by the global variable specified in the GV Get column";
 
         #endregion
 
@@ -272,39 +285,14 @@
                         // Create a Style that we want to load
                         var textStyle = new Style(typeof(TextBox));
 
-                        // Binding object
-                        var myBinding = new Binding("HasGvGetValue");
-
-                        // These setters live only in the DataTrigger, so the yellow background and
-                        // tooltip appear only while the bound HasGvGetValue is true.
-                        var setter = new Setter(TextBox.BackgroundProperty, new SolidColorBrush(Colors.Yellow));
-
-                        var tooltipSetter = new Setter(TextBox.ToolTipProperty,
-                            "This value will be overwritten by the global variable specified in the GV Get column");
-
-                        var dataTrigger = new DataTrigger();
-
-                        // Set the binding property.
-                        myBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                        dataTrigger.Binding = myBinding;
-                        dataTrigger.Value = true;
-
-                        // Add the template setter to the data trigger not to the style's collection.
-                        dataTrigger.Setters.Add(setter);
-                        dataTrigger.Setters.Add(tooltipSetter);
-                        // Assign the trigger to the style's collection.
-                        textStyle.Triggers.Add(dataTrigger);
-
-                        // Compares the column's string form with "True", so DBNull or false leaves
-                        // the cell unhighlighted.
-                        if (currentDataRowView["HasDifferentValues"].ToString() == Boolean.TrueString)
-                        {
-                            // Set as local values on the element, which outrank style trigger
-                            // setters in WPF. When this branch runs, the steel-blue background and
-                            // the differing-values tooltip win over the GV trigger.
-                            template.SetValue(TextBox.BackgroundProperty, new SolidColorBrush(Colors.LightSteelBlue));
-                            template.SetValue(TextBox.ToolTipProperty, currentDataRowView["DifferentValues"].ToString());
-                        }
+                        // Setters inside a style apply to the styled element itself, so no target
+                        // name is given.
+                        textStyle.Triggers.Add(CreateGvGetTrigger(null));
+
+                        // Values set on the element outrank style trigger setters in WPF, so the
+                        // steel-blue background and the differing-values tooltip win over the GV
+                        // trigger when both apply.
+                        ApplyDifferentValuesHighlight(template);
 
                         template.SetValue(TextBox.IsReadOnlyProperty, isReadOnly);
                         template.SetValue(TextBox.StyleProperty, textStyle);
@@ -354,7 +342,9 @@
 
         /// <summary>
         /// Builds a ComboBox whose items are KeyValuePair entries from a dictionary. The selected
-        /// Key is written to the row's Value and the Value part is displayed.
+        /// Key is written to the row's Value and the Value part is displayed. The cell carries the
+        /// same differing-values and global variable highlights as the TextBox cells, and its
+        /// tooltip also opens while the ComboBox is disabled.
         /// </summary>
         private DataTemplate ShowDropDown(ParameterCls tParam, string constraints, bool enumType, DataType dType)
         {
@@ -431,22 +421,75 @@
                 template.SetBinding(ComboBox.SelectedValueProperty, myBinding);
 
                 // Same different-values highlight as the TextBox path, read from the cached row.
-                if (currentDataRowView["HasDifferentValues"].ToString() == Boolean.TrueString)
-                {
-                    template.SetValue(ComboBox.BackgroundProperty, new SolidColorBrush(Colors.LightSteelBlue));
-                    template.SetValue(ComboBox.ToolTipProperty, currentDataRowView["DifferentValues"].ToString());
-                }
+                bool hasDifferentValues = ApplyDifferentValuesHighlight(template);
 
                 // Button.IsEnabledProperty is the shared IsEnabled dependency property, so it
                 // disables the ComboBox when the row is read-only.
                 template.SetValue(Button.IsEnabledProperty, (!isReadOnly));
 
+                // WPF suppresses tooltips on disabled controls by default, which would leave a
+                // read-only drop-down coloured without any explanation.
+                template.SetValue(ToolTipService.ShowOnDisabledProperty, true);
+
+                // The template trigger below finds the ComboBox by this name.
+                template.Name = DropDownElementName;
+
                 //Create the template to return
                 outTemplate = new DataTemplate();
                 outTemplate.VisualTree = template;
+
+                // The trigger belongs to the template and not to a style, so that any implicit
+                // ComboBox style stays in force. A template trigger outranks the values set on the
+                // element above, so it is left out when the differing-values highlight must win.
+                if (!hasDifferentValues)
+                {
+                    outTemplate.Triggers.Add(CreateGvGetTrigger(DropDownElementName));
+                }
             }
 
             return outTemplate;
+        }
+
+        /// <summary>
+        /// Builds the trigger that marks a cell whose value a global variable will overwrite. The
+        /// yellow background and tooltip appear only while the bound HasGvGetValue is true. Pass
+        /// null as targetName for a trigger in a style, or the element's name for a trigger in a
+        /// DataTemplate.
+        /// </summary>
+        private DataTrigger CreateGvGetTrigger(string targetName)
+        {
+            // Binding object
+            var gvBinding = new Binding("HasGvGetValue");
+            gvBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+
+            var dataTrigger = new DataTrigger();
+            dataTrigger.Binding = gvBinding;
+            dataTrigger.Value = true;
+
+            dataTrigger.Setters.Add(new Setter(Control.BackgroundProperty,
+                new SolidColorBrush(Colors.Yellow), targetName));
+            dataTrigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty,
+                GvOverwriteToolTip, targetName));
+
+            return dataTrigger;
+        }
+
+        /// <summary>
+        /// Gives the control a steel-blue background and a tooltip listing the differing values
+        /// when the cached row has them, and returns whether it did. Compares the column's string
+        /// form with "True", so DBNull or false leaves the cell unhighlighted.
+        /// </summary>
+        private bool ApplyDifferentValuesHighlight(FrameworkElementFactory factory)
+        {
+            if (currentDataRowView["HasDifferentValues"].ToString() != Boolean.TrueString)
+            {
+                return false;
+            }
+
+            factory.SetValue(Control.BackgroundProperty, new SolidColorBrush(Colors.LightSteelBlue));
+            factory.SetValue(FrameworkElement.ToolTipProperty, currentDataRowView["DifferentValues"].ToString());
+
+            return true;
         }
 
         /// <summary>
